Alliance pit rows carry a reward column, but loading the settings text throws that cell away: pitRewardID is null on every row whatever the sheet says. The cell's text is not kept either, so nobody can attach the right reward afterwards without parsing the sheet again.

Callers should be able to say how a reward cell maps to an OtherRewardData and get rows back with the reward set. Blank cells mean no reward, a lookup that fails must not cost the row, and asking for rewards without a lookup is an error. Existing loading must behave as it does now.

The reward column is read and then ignored. When SetField reaches case 2 it assigns null to pitRewardID, with a remark that OtherRewardData is not a supported type. The comment above that assignment says the link has to be filled in afterwards, but nothing on the object helps with that: AlliancePitData has pitDataID, number and pitRewardID, and none of them holds the text of the cell. Once parsing is over, the one piece of information needed to find the reward is gone.

The cause is a fair one. This class knows how to split a line into cells, but it has no idea where rewards live or what key they use. Guessing that here would tie the pit parser to some reward table and to its loading order. What the parser can do is hand the cell text to somebody who does know, at the moment it has it. A Func<string, OtherRewardData> supplied by the caller does exactly that. I keep the argument a string because I have no evidence in this code that a reward key is a number.

The obvious alternative is to store the raw cell in another public field and let callers link it later. I don't like that here, because the parser passes typeof(AlliancePitData) together with the header names to a field-checking helper. That helper probably reflects over the public fields and compares them with the columns, so an extra field with no column could upset the check. It would also leave every caller to write the same second loop. A lookup used during parsing leaves the shape of the class alone.

The next choice is how to expose it. An overload of InstantiateObjBySwitchCaseEnumAll would read naturally, but a settings loader with such a uniform method name may well be found by reflection, and a plain lookup by name becomes ambiguous as soon as two public methods share it. Whether that happens still has to be checked, but a distinct name costs nothing, so I use InstantiateObjWithReward. The existing method keeps its signature, and both go through one private ParseAllRows, so the header handling and the row loop exist once.

Take a row whose third cell is " 7 ", and a lookup that returns reward A for "7". At present pitRewardID is null. Through InstantiateObjWithReward the cell is trimmed, the lookup receives "7", and pitRewardID is reward A. Through InstantiateObjBySwitchCaseEnumAll the same row still gives null, because ParseAllRows is given no lookup and FindRewardOrNull returns null before it looks at the cell. Trimming matters because this is the last of the three known columns, where stray spaces or a leftover line ending are most likely to sit, and a string key would miss because of them.

A row with only one cell is the second case worth following. SetField goes by token position, so number stays 0 and the reward case is never reached: pitRewardID is null and the lookup is not called, just as today. A row whose reward cell is present but holds only spaces ends the same way by another route, since the trimmed text has length 0 and FindRewardOrNull returns null without asking. A caller's dictionary therefore never sees an empty key.

For an id that the lookup doesn't know, I have to decide who judges it. Some sheets may use a value such as "0" for no reward, and the parser can't tell that from a typing mistake. So a null result is accepted quietly as no reward, while a lookup that considers the id wrong can throw. The call sits inside the try that already surrounds this column, so the exception is logged there, pitRewardID keeps its null and the row is still added to the list. A lookup that indexes a dictionary directly gets that treatment without extra work.

A null lookup passed to InstantiateObjWithReward is different. Accepting it would produce the very result the caller is trying to avoid, with every reward missing and no sign of why. It throws ArgumentNullException before any parsing starts. The old method passes null straight to ParseAllRows, so that check doesn't touch it.

The comment at the assignment stops being true and has to be rewritten, and the field deserves a line saying when it is set. Tests should pin down that the existing method still yields null for a filled reward cell, that " 7 " reaches the lookup as "7", that a blank cell doesn't call it, that a throwing lookup leaves its row in the result with a null reward, and that a null lookup is rejected.

@@ -7,6 +7,8 @@
 {
     public int pitDataID;
     public int number;
+    // Only set when the rows are read through InstantiateObjWithReward; null otherwise,
+    // and null there too when the cell is blank or the lookup has no reward for it.
     public OtherRewardData pitRewardID;
 
     public AlliancePitData()
@@ -17,6 +19,27 @@
 
         public static AlliancePitData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
         {
+            // No lookup, so pitRewardID stays null on every row.
+            return ParseAllRows(iAllDataText, null);
+        }
+
+        /// <summary>
+        /// Reads all rows and fills pitRewardID through iFindReward.
+        /// iFindReward gets the trimmed text of the reward cell and is not called for a blank one.
+        /// It may return null for "no reward"; if it throws, the error is logged and the row is kept
+        /// without a reward.
+        /// </summary>
+        public static AlliancePitData[] InstantiateObjWithReward(string iAllDataText, Func<string, OtherRewardData> iFindReward)
+        {
+            if (iFindReward == null)
+            {
+                throw new ArgumentNullException("iFindReward");
+            }
+            return ParseAllRows(iAllDataText, iFindReward);
+        }
+
+        private static AlliancePitData[] ParseAllRows(string iAllDataText, Func<string, OtherRewardData> iFindReward)
+        {
             List<AlliancePitData> list_instance = new List<AlliancePitData>();
             string[] textLineAry = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
             string[] fieldNames = textLineAry[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
@@ -24,12 +47,26 @@
             for (int i = 1; i < textLineAry.Length; i++)
             {
                 AlliancePitData instance = new AlliancePitData();
-                SetField(ref instance, fieldNames, fieldInfos, textLineAry[i]);
+                SetField(ref instance, fieldNames, fieldInfos, textLineAry[i], iFindReward);
                 list_instance.Add(instance);
             }
             return list_instance.ToArray();
         }
-        private static void SetField(ref AlliancePitData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+        private static OtherRewardData FindRewardOrNull(string iToken, Func<string, OtherRewardData> iFindReward)
+        {
+            if (iFindReward == null)
+            {
+                return null;
+            }
+            // Stray spaces or a leftover line ending must not become part of the key.
+            string rewardKey = iToken.Trim();
+            if (rewardKey.Length == 0)
+            {
+                return null;
+            }
+            return iFindReward(rewardKey);
+        }
+        private static void SetField(ref AlliancePitData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine, Func<string, OtherRewardData> iFindReward)
         {
             string[] tokenStrAry = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
             // Fields are chosen by token position only; with a single token, number stays 0 and
@@ -65,9 +102,10 @@
                     case 2:/*pitRewardID*/
                         try
                         {
-                            // Whatever the column holds, pitRewardID ends up null after parsing,
-                            // so any OtherRewardData link has to be filled in afterwards.
-                            ref_obj.pitRewardID = null;//not support type：OtherRewardData
+                            // The text cannot be turned into an OtherRewardData here, so the
+                            // caller's lookup does it. Without a lookup the result is null; if the
+                            // lookup throws, the catch below logs it and pitRewardID keeps null.
+                            ref_obj.pitRewardID = FindRewardOrNull(tokenStrAry[i_tokenIdx], iFindReward);
                         }
                         catch (Exception e)
                         {
